The page setup test only checks the grid's PageSetting flag and the orientation the preview's document reports. Nothing checks that the pages the print document actually draws are turned when landscape is chosen. Nothing checks that cancelling a later page setup keeps a landscape choice already made. The tests should pin both down, so a print that ignores the setting cannot pass unnoticed.

PageSetupKeepsLandscapeOnOkForTheNextPreview first cancels page setup and asserts that grid.PageSetting.Landscape is false. It then accepts landscape through the Landscape helper and opens a preview. Inside the preview it reads Document.DefaultPageSettings.Landscape. Every check there is about a flag. The file already has a way to see what is really printed: the Pages helper prints a DataGridPrintDocument built from the grid into a PreviewPrintController and returns one image per page. The page test never uses it, so a document that reported landscape but still drew portrait pages would pass. Cancel is also checked only while the settings are still portrait, where cancelling and "reset to the default" look exactly alike.

I want one small helper, AssertOrientation, that takes the page images and the expected orientation. It asserts there is at least one page and that each page's width-greater-than-height matches that orientation. The page shape is the plain, size-independent sign of orientation. It does not depend on paper size or margins, which I don't want to hard-code. Comparing against a stored pixel or an exact page size would tie the test to the paper default. The helper sits beside Pages and Landscape, since it reads what Pages returns. It also demands a non-empty array, because Assert.All over an empty array would pass with nothing printed.

In the test, right after the cancelled page setup, the 3-row table prints on one page. Its image must be taller than wide, so Width > Height is false as expected. After landscape is accepted, a freshly built DataGridPrintDocument for the same grid must give pages with Width > Height true. The preview check that follows reads the same setting, so the two agree. I then run page setup once more and cancel it. grid.PageSetting.Landscape must still be true, and the printed pages must still be wide. This shows Cancel leaves earlier choices alone instead of restoring portrait.

There is an assumption here. DataGridPrintDocument, when built from the grid, probably takes its default page settings from grid.PageSetting, the same way the preview's document evidently does. If it did not, the new assertion would fail. That is exactly the gap the test is meant to expose. The Bitmap cast in Pages already works in the other tests, so reading Width and Height on those images adds no new dependency.

Take a portrait letter page as an example. Today the image is about 850 by 1100 and nothing looks at it. With the helper, AssertOrientation(pages, false) passes for it. Once landscape is accepted, the image should be about 1100 by 850 and AssertOrientation(pages, true) must pass. Before, that same page would have gone unchecked. No existing assertion is dropped or loosened. The preview orientation check and the final Assert.True lines stay as they are.

@@ -47,6 +47,14 @@
             Ui.Accept(pageSetup);
         }
 
+        // Checks that printing made at least one page and that every page is turned the expected
+        // way: a landscape page is wider than it is tall, a portrait page is not.
+        private static void AssertOrientation(Bitmap[] pages, bool landscape)
+        {
+            Assert.NotEmpty(pages);
+            Assert.All(pages, page => Assert.Equal(landscape, page.Width > page.Height));
+        }
+
         // The pages the grid's print document makes, as a preview would show them.
         private static Bitmap[] Pages(myDataGrid grid)
         {
@@ -184,8 +192,18 @@
                 // Cancel leaves the page settings portrait.
                 Ui.Answer(grid.PrintPageSetup, form => form.DialogResult = DialogResult.Cancel);
                 Assert.False(grid.PageSetting.Landscape);
+                // The printed pages are portrait as well.
+                AssertOrientation(Pages(grid), false);
 
                 Ui.Answer(grid.PrintPageSetup, Landscape);
+                // Landscape chosen in page setup turns the pages the print document draws, not
+                // only the orientation it reports.
+                AssertOrientation(Pages(grid), true);
+
+                // A later page setup that is cancelled keeps the landscape already chosen.
+                Ui.Answer(grid.PrintPageSetup, form => form.DialogResult = DialogResult.Cancel);
+                Assert.True(grid.PageSetting.Landscape);
+                AssertOrientation(Pages(grid), true);
                 bool previewLandscape = false;
                 Ui.Answer(grid.PrintPreview, form =>
                 {
